Text collected from NAKED chunks is damaged as soon as it contains anything but ASCII: an accented letter encoded as UTF-8 reaches the command as replacement characters. Text also leaks between commands. A run that never got its closing ACCEPT, or bytes that arrive before any PART, end up as an extra item on the next command.

Multi-byte UTF-8 text should arrive intact, and text should only ever reach the command it was sent for. Unfinished or stray text is to be dropped silently. Properly delimited ASCII text must give the same items as today.

The text handling in TryConvert has two faults, and both come from how the text buffer is kept. The first is about decoding. Each NAKED chunk carries one byte, and the present code passes that byte alone to UTF8.GetString before appending the result to a StringBuilder. UTF-8 encodes every character beyond ASCII in two to four bytes, and none of those bytes is valid on its own, so the decoder can only answer with the replacement character U+FFFD.

Take the sequence PART, ACCEPT, NAKED 0xC3, NAKED 0xA9, ACCEPT, where the PART creates a command. The two bytes are the UTF-8 form of "é". Under the present lines, 0xC3 decodes to U+FFFD and 0xA9 decodes to U+FFFD, so the FlaggedIdentifier gets a string of two replacement characters. The original bytes are gone by then, so nothing later can repair the text. The comment in the NAKED case admits this limit, but the result is still lost data.

The second fault is about lifetime. ACCEPT works as a toggle: with no buffer it opens one, and with a buffer it adds the text to Current() and clears the buffer. The cases that change the pending command, namely ARCC, SENT, PART and ARCOMPLETE, only call SetCurrent. None of them touches the buffer, so an open buffer outlives the command it was opened for and puts the toggle out of step for the next one.

An example shows the effect. The chunks are PART, ACCEPT, NAKED 'A', ARCOMPLETE, then PART, ACCEPT, NAKED 'B', ACCEPT, and both PART chunks create a command. Today the first command is returned without any text. The opening ACCEPT of the second command then finds the old buffer, so it adds "A" to the second command. NAKED 'B' opens a fresh buffer and the last ACCEPT adds "B". The second command ends up with two text items, although only "B" was meant for it.

NAKED has a related gap, because it opens a buffer without checking Current(). A stray byte 'x' before PART therefore waits in the buffer, and the first ACCEPT after PART adds "x" to a command that never contained it. CodecRegistry3 keeps its ObjectReader5 in a field named continuationReader, so one instance probably lives across many commands. That makes state left over from an earlier command a practical concern.

For the decoding I keep the raw bytes and decode them once, when the run closes. The field becomes a list of bytes named textRun, with null still meaning that no run is open. CloseTextRun passes the whole array to UTF8.GetString and clears the field. For the "é" example the list holds 0xC3 and 0xA9 when the closing ACCEPT arrives, and the item gets the single character "é".

The other obvious way is a stateful Decoder obtained from Encoding.UTF8, fed one byte at a time next to the existing StringBuilder. It would also join split characters, but it adds a second piece of state that has to be reset and flushed together with the builder. Since nobody reads the text before the run closes, there is no benefit in decoding early. One list with one decoding step is easier to follow and has fewer ways to go wrong.

For the lifetime I want a single rule: a run belongs to the pending command and ends with it. I put that into one helper, ReplacePending, which calls SetCurrent and clears textRun. ARCC, SENT, PART and ARCOMPLETE all go through it. Clearing the field separately in each of the four cases would work too, but then the next case that changes the pending command could easily forget it, which is how the present leak is possible.

NAKED now returns early when Current() is null. Those bytes could never be used, because the PART that creates a command would discard them anyway. The check also covers a PART whose CreateCommand gives null: its text is no longer collected for nothing. Together with ReplacePending, this means that within this class a run can only be open while a command is pending, and the early return in ACCEPT fits that rule.

There is a choice about a run that is still open at ARCOMPLETE. I could flush it into the command that is about to be returned, or drop it. Today that command is returned without the unfinished text, so dropping it keeps the returned command as it is and only removes the wrong item from the following one. Flushing would make an item out of text whose end was never seen, and I see no basis in the code for guessing that.

Some behaviour is deliberately left alone. A NAKED chunk with a command pending still opens a run without an opening ACCEPT, because a stream may rely on it: PART, NAKED 'x', ACCEPT adds "x" before and after. Two ACCEPT chunks in a row still add an empty string. ACCEPT still uses currentId without checking for -1, since whether unowned text should count is a separate question. A NAKED chunk that is not a ByteRecord still opens the run and adds no byte.

Plain ASCII gives identical text, because an ASCII byte decodes to the same character alone or within a longer array. A lone invalid byte such as 0xE9 followed by 'A' still gives U+FFFD and then "A". The one difference for malformed input is a truncated multi-byte sequence: its bytes used to give one replacement character each, and decoded together they may give fewer, depending on the runtime. That follows from decoding the run as a whole, and the text is broken in either case.

GetTextBuffer and SetTextBuffer are private, so replacing them affects no caller, and the constructor and the TryConvert signature stay as they are. The cost is small: the list grows like the StringBuilder did, and there is one array copy per run instead of one small array and one string per byte. The class summary, the comment on the field and the comments in the affected cases describe the old buffer, so they have to be brought in line with the new rule.

Tests should pin down both faults separately. For decoding, I would send "é" as 0xC3 and 0xA9, a three-byte character such as "€" as 0xE2, 0x82 and 0xAC, and a mix with ASCII, and expect one item with the exact string each time. For lifetime, the "A" and "B" sequence should give a second command with only "B", with variants where SENT, ARCC or a second PART ends the first command. A stray NAKED before PART should add nothing, and the plain "Hi" sequence should still give one item.

@@ -3,7 +3,9 @@
 /// yields a command at once. A PART chunk starts a pending command (SetCurrent/Current) that
 /// ARCOMPLETE later returns. PAYLOAD and LTPAYLOAD set an owner id and a payload flag, which later
 /// BREAK, LTBREAK, ARINTERMED and ACCEPT chunks stamp onto items added to the pending command.
-/// NAKED chunks gather bytes into a text buffer that a pair of ACCEPT chunks opens and flushes.
+/// NAKED chunks gather raw bytes into a text run that a pair of ACCEPT chunks opens and flushes;
+/// the bytes are decoded together, as UTF-8, when the run closes. A run belongs to the pending
+/// command and is dropped unflushed when that command is returned, replaced or discarded.
 /// TryConvert returns true only when it hands back a command.
 /// </summary>
 internal sealed class ObjectReader5 : LazyFilterConverter
@@ -11,9 +13,10 @@
     // Fields
     private bool isPayload;
     /// <summary>
-    /// Null means no text run is open; NAKED and the first ACCEPT open one.
-    /// </summary>
-    private System.Text.StringBuilder textBuffer;
+    /// The undecoded bytes of the open text run. Null means no text run is open; NAKED and the
+    /// first ACCEPT open one, and only while a command is pending.
+    /// </summary>
+    private System.Collections.Generic.List<byte> textRun;
     /// <summary>
     /// -1 means no usable owner; BREAK, LTBREAK and ARINTERMED add nothing while it holds, though
     /// ACCEPT does not check it.
@@ -26,14 +29,39 @@
     }
 
     // Methods
-    private System.Text.StringBuilder GetTextBuffer()
-    {
-        return textBuffer;
-    }
-
-    private void SetTextBuffer(System.Text.StringBuilder buffer)
-    {
-        textBuffer = buffer;
+    private bool IsTextRunOpen()
+    {
+        return textRun != null;
+    }
+
+    /// <summary>
+    /// Starts an empty text run, or leaves the run that is already open as it is.
+    /// </summary>
+    private void OpenTextRun()
+    {
+        if (textRun == null)
+            textRun = new System.Collections.Generic.List<byte>();
+    }
+
+    /// <summary>
+    /// Ends the open text run and returns its text. All bytes are decoded in one go, so a UTF-8
+    /// character that was split over several NAKED chunks comes out whole.
+    /// </summary>
+    private string CloseTextRun()
+    {
+        string text = System.Text.Encoding.UTF8.GetString(textRun.ToArray());
+        textRun = null;
+        return text;
+    }
+
+    /// <summary>
+    /// Makes the given command the pending one; null leaves none pending. A text run still open
+    /// belonged to the previous command, so it is dropped and cannot reach the new one.
+    /// </summary>
+    private void ReplacePending(PlotDocument command)
+    {
+        SetCurrent(command);
+        textRun = null;
     }
 
     // Virtual methods
@@ -50,17 +78,18 @@
         default:
             break;
         case NodeKind6.ARCC:
-            // A standalone command; any pending PART command is dropped.
+            // A standalone command; any pending PART command is dropped with its open text.
             result = CreateCommand(source);
-            SetCurrent(null);
+            ReplacePending(null);
             return true;
         case NodeKind6.SENT:
-            // SENT discards the pending command without returning it.
-            SetCurrent(null);
+            // SENT discards the pending command and its open text without returning it.
+            ReplacePending(null);
             return false;
         case NodeKind6.PART:
-            // A new PART replaces any pending command that was never completed.
-            SetCurrent(CreateCommand(source));
+            // A new PART replaces any pending command that was never completed, and starts
+            // without any text left over from it.
+            ReplacePending(CreateCommand(source));
             return false;
         case NodeKind6.PAYLOAD:
             EntityRecord entityRecord = source as EntityRecord;
@@ -87,8 +116,9 @@
         case NodeKind6.ARCOMPLETE:
             // Hands back the command begun by PART and clears it; returns false when no PART
             // preceded it.
+            // Text that never got its closing ACCEPT is not added to the command.
             result = Current();
-            SetCurrent(null);
+            ReplacePending(null);
             return result != null;
         case NodeKind6.BAD:
             return false;
@@ -121,27 +151,27 @@
         case NodeKind6.ACCEPT:
             if (Current() == null)
                 return false;
-            // ACCEPT toggles the buffer. For the sequence ACCEPT, NAKED 'H', NAKED 'i', ACCEPT,
-            // the text "Hi" is added as one FlaggedIdentifier. With no pending command, ACCEPT
-            // returns early and the buffer state is unchanged.
-            if (GetTextBuffer() == null)
-                SetTextBuffer(new System.Text.StringBuilder());
-            else
+            // ACCEPT toggles the text run. For the sequence ACCEPT, NAKED 'H', NAKED 'i', ACCEPT,
+            // the text "Hi" is added as one FlaggedIdentifier. With no pending command no run can
+            // be open, so ACCEPT returns early.
+            if (!IsTextRunOpen())
             {
-                Current().AddObject(new FlaggedIdentifier(currentId, GetTextBuffer().ToString(), isPayload));
-                SetTextBuffer(null);
+                OpenTextRun();
+                return false;
             }
+            Current().AddObject(new FlaggedIdentifier(currentId, CloseTextRun(), isPayload));
             return false;
         case NodeKind6.NAKED:
-            // NAKED opens a buffer even without a pending command or an opening ACCEPT.
-            if (GetTextBuffer() == null)
-                SetTextBuffer(new System.Text.StringBuilder());
+            // Text belongs to a command, so bytes that arrive with none pending are ignored.
+            if (Current() == null)
+                return false;
+            // NAKED opens a run even without an opening ACCEPT.
+            OpenTextRun();
             ByteRecord byteRecord = source as ByteRecord;
             if (byteRecord == null)
                 return false;
-            // Each byte is decoded on its own, so only single-byte (ASCII) UTF-8 characters come
-            // through as they were.
-            GetTextBuffer().Append(System.Text.Encoding.UTF8.GetString(new byte[] { byteRecord.ReadFirstByte() }));
+            // One byte may be only part of a character, so it stays undecoded until the run closes.
+            textRun.Add(byteRecord.ReadFirstByte());
             return false;
         case NodeKind6.ARINTERMED:
             if (Current() == null)
